When a log file has grown past 1 MiB, the log upload deletes it and sends nothing from it. A log usually gets that big because something keeps going wrong, so the most useful log is the one that gets lost. Please send the most recent part of such a log, up to the same 1 MiB, starting on a whole line where possible and with a first line saying how much was left out. The oversized original should be removed only after the upload call has gone through. Logs within the limit should be handled as they are now.

CopyLog decides what happens to each log before it is packed. It reads the file's length, and when that is greater than 1024 * 1024 it calls Helper.DeleteFile on the source and returns false. Nothing from that file reaches the temporary folder, so the archive has no trace that the log ever existed.

The limit itself is sensible, since nobody wants an unbounded upload. The trouble is what happens beyond it. A log crosses 1 MiB because a lot was written to it, which probably means repeated exceptions, and that is the log someone reading the upload would want first. The newest entries, at the end of the file, are thrown away together with the oldest.

There is a second loss. The deletion happens while files are still being collected, well before Service.UL is called. Even if I copied part of the log first, deleting at that moment would mean that a failed upload leaves neither the original nor the copy, because the summary of UploadLogs says the temp folder is deleted on every path. So the removal has to move to after the call.

I considered simply raising the limit. That only shifts the point at which a log vanishes, and it makes every upload potentially larger. Sending the whole file regardless of size has the same cost without a bound. Keeping the end of the file retains the existing bound: five logs at no more than 1 MiB each, plus one short line for each log that is cut.

The cut belongs in its own method, CopyLogTail, which takes the source path and the destination path. CopyLog keeps its role of choosing between the plain copy and the shortened one, and its existing catch still turns any failure into false. The limit becomes a constant, MaxLogUploadBytes, because the size test, the buffer and the later removal must all agree on one number.

CopyLogTail opens the source with FileShare.ReadWrite, since the running program may still have its own log open for writing. It seeks to the length minus the limit, with zero as the floor in case the file shrinks between the size test and the open. Reading goes through a loop because a single Read is allowed to return fewer bytes than requested; the loop ends when the buffer is full or the file runs out, so a log that grows meanwhile cannot overrun the buffer.

A cut at an arbitrary byte nearly always lands inside a line. I therefore look for the first line feed in the buffer and start just after it. If there is none, IndexOf gives -1 and adding one gives 0, so the whole part is kept. If the only line feed is the very last byte, starting after it would leave nothing, so that case also falls back to 0. When the cut happens to fall exactly on a line start, one complete line is dropped, which I accept.

Working on bytes assumes that the log's encoding stores a line feed as that one byte, as ASCII and UTF-8 do. The logs are probably written that way, but it still has to be checked against the code that writes them. I prefer this to decoding the text, since decoding from the middle of a file raises its own questions about broken characters.

Take a log of 3000000 bytes. Under the present lines 3000000 is greater than 1048576, so the file is deleted and CopyLog returns false; if it is the only log, logStored stays false and the upload sends nothing. Under the new lines the read starts at 1951424. Suppose the first line feed sits at index 79 of the buffer: the copy then starts at index 80, opens with "[1951504 earlier bytes left out]" and continues with the remaining 1048496 bytes. CopyLog returns true.

A log of exactly 1048576 bytes is not greater than the limit, so it takes the ordinary copy both before and after, with no extra first line. One byte more and it takes the new route, with the read starting at offset 1. Smaller logs never reach the new code. The shortened copy keeps the log's own name, so whoever unpacks the archive finds the same file names as for a full log.

For the removal, UploadLogs needs to know which logs were shortened. A plain list of paths, passed to CopyLog and filled only after CopyLogTail has returned, does that without changing the meaning of the boolean result. The list needs System.Collections.Generic, so the using directive comes along. Once Service.UL returns without throwing, the listed sources are deleted through the same Helper.DeleteFile as today. If the call throws, that loop is never reached and the original stays for a later attempt.

Waiting for the upload opens a longer gap between copying and deleting. The names of the previous logs suggest that a log is probably renamed at some point, so by then a fresh small file could sit under the old path. Before deleting I check that the file still exists and is still over the limit, which spares such a fresh file. Entries appended to the same oversized log during the upload are still lost with it. The present immediate deletion drops entries too, only without that extra wait, and I think it is a fair price for keeping the log when sending fails.

What a caller can notice is small. UploadLogs keeps its object parameter, and CopyLog has no access modifier and so is private to the class; its extra parameter concerns only the calls next to it. The observable differences are that an oversized log now contributes its end to the archive, that it alone is now enough for something to be sent, and that it remains on disk when the upload call throws. Two summaries describe the old behaviour or leave out the new, so both need rewording.

Tests should pin the boundary at 1048576 and 1048577 bytes, the opening line with its count, and that the copied text ends with the same bytes as the source. A part without any line feed and one whose only line feed is the last byte should both come through whole. With a service call that throws, the oversized source must still exist afterwards; with one that returns, it must be gone, while a log within the limit stays in either case.

@@ -9,6 +9,7 @@
  * labels from SettingsDatabase.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Net;
@@ -980,7 +981,9 @@
     /// <summary>
     /// Copies up to five log files into a new GUID-named temp folder, compresses them into a file
     /// named by label 309 in that same folder, and sends the bytes with CustomerId and password. If
-    /// no log was copied, nothing is sent. The finally block deletes the temp folder on every path.
+    /// no log was copied, nothing is sent. A log that was sent only in part is deleted at its source,
+    /// but not before the upload call has returned, so a failed upload leaves it in place. The
+    /// finally block deletes the temp folder on every path.
     /// The object parameter matches the WaitCallback used by LaunchUploadLogsThread.
     /// </summary>
     void UploadLogs(object arg)
@@ -990,11 +993,13 @@
       {
         Directory.CreateDirectory(tempLogDir);
 
-        bool logStored = CopyLog(Path.Combine(Paths.AppDataLogs, "MM.log"), tempLogDir);
-        logStored |= CopyLog(Path.Combine(Paths.AppDataLogs, "MMPrev.log"), tempLogDir);
-        logStored |= CopyLog(Path.Combine(Paths.AppDataLogs, "Update.log"), tempLogDir);
-        logStored |= CopyLog(Path.Combine(Paths.AppDataLogs, "MMHelper.log"), tempLogDir);
-        logStored |= CopyLog(Path.Combine(Paths.AppDataLogs, "MMHelperPrev.log"), tempLogDir);
+        List<string> trimmedLogs = new List<string>();
+
+        bool logStored = CopyLog(Path.Combine(Paths.AppDataLogs, "MM.log"), tempLogDir, trimmedLogs);
+        logStored |= CopyLog(Path.Combine(Paths.AppDataLogs, "MMPrev.log"), tempLogDir, trimmedLogs);
+        logStored |= CopyLog(Path.Combine(Paths.AppDataLogs, "Update.log"), tempLogDir, trimmedLogs);
+        logStored |= CopyLog(Path.Combine(Paths.AppDataLogs, "MMHelper.log"), tempLogDir, trimmedLogs);
+        logStored |= CopyLog(Path.Combine(Paths.AppDataLogs, "MMHelperPrev.log"), tempLogDir, trimmedLogs);
 
         if (!logStored)
         {
@@ -1017,6 +1022,16 @@
 
             SetHeader(MusicManager.Settings.pDB.CustomerId + MusicManager.Settings.GetPassword(true));
             Service.UL(contentToSend, MusicManager.Settings.pDB.CustomerId, MusicManager.Settings.GetPassword(true));
+
+            // Reached only when the call above did not throw. The size is checked again because a
+            // new, smaller log may have taken the same path during the upload.
+            foreach (string trimmedLog in trimmedLogs)
+            {
+              if (File.Exists(trimmedLog) && (new FileInfo(trimmedLog).Length > MaxLogUploadBytes))
+              {
+                Helper.DeleteFile(trimmedLog);
+              }
+            }
           }
         }
       }
@@ -1031,11 +1046,57 @@
     }
 
     /// <summary>
-    /// Returns true only when the file was copied under its own name. A log over 1 MiB (1048576
-    /// bytes) is deleted at its source and not sent, and a missing file or any exception returns
+    /// Writes the last MaxLogUploadBytes bytes of a log to destinationPath, after a first line that
+    /// says how many bytes were left out. The copy starts after the first line break in that part;
+    /// when nothing would follow that break, or there is none, the part is copied whole. Exceptions
+    /// are passed on to the caller.
+    /// </summary>
+    void CopyLogTail(string logPath, string destinationPath)
+    {
+      byte[] tail = new byte[MaxLogUploadBytes];
+      int tailLength = 0;
+      long tailStart = 0;
+
+      // The log may still be open for writing, so the source is shared with its writer.
+      using (FileStream source = new FileStream(logPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+      {
+        tailStart = Math.Max(0, source.Length - tail.Length);
+        source.Seek(tailStart, SeekOrigin.Begin);
+
+        // One Read may return fewer bytes than requested, so it is repeated until the buffer is
+        // full or the file ends.
+        int read = source.Read(tail, 0, tail.Length);
+        while (read > 0)
+        {
+          tailLength += read;
+          read = source.Read(tail, tailLength, tail.Length - tailLength);
+        }
+      }
+
+      // IndexOf gives -1 when there is no line break, which makes the start 0.
+      int firstLine = Array.IndexOf(tail, (byte)'\n', 0, tailLength) + 1;
+      if (firstLine == tailLength)
+      {
+        firstLine = 0;
+      }
+
+      byte[] note = System.Text.Encoding.ASCII.GetBytes(
+        string.Format("[{0} earlier bytes left out]", tailStart + firstLine) + Environment.NewLine);
+
+      using (FileStream destination = new FileStream(destinationPath, FileMode.CreateNew, FileAccess.Write))
+      {
+        destination.Write(note, 0, note.Length);
+        destination.Write(tail, firstLine, tailLength - firstLine);
+      }
+    }
+
+    /// <summary>
+    /// Returns true only when the file was copied under its own name. Of a log over
+    /// MaxLogUploadBytes only the tail is copied, and its path is added to trimmedLogs so that the
+    /// caller can delete the source once the copy was sent. A missing file or any exception returns
     /// false.
     /// </summary>
-    bool CopyLog(string logPath, string destinationFolder)
+    bool CopyLog(string logPath, string destinationFolder, List<string> trimmedLogs)
     {
       try
       {
@@ -1046,10 +1107,11 @@
 
         FileInfo logInfo = new FileInfo(logPath);
 
-        if (logInfo.Length > (1024 * 1024))
-        {
-          Helper.DeleteFile(logPath);
-          return false;
+        if (logInfo.Length > MaxLogUploadBytes)
+        {
+          CopyLogTail(logPath, Path.Combine(destinationFolder, logInfo.Name));
+          trimmedLogs.Add(logPath);
+          return true;
         }
 
         logInfo.CopyTo(Path.Combine(destinationFolder, logInfo.Name));
@@ -1439,6 +1501,12 @@
 
     bool ReloginInProgress;
 
+    /// <summary>
+    /// Most bytes taken from one log file for an upload (1 MiB); of a longer log only the end is
+    /// sent.
+    /// </summary>
+    const int MaxLogUploadBytes = 1024 * 1024;
+
     ILR SubsequentResult = new ILR();
 
     #endregion
